The property grid helper accepts a validation check only for three item names, and their integer ranges are written straight into the validating handler. Any other screen that builds a store gets no input checking, and the only way to add a limit is to edit the shared handler. The lower/higher pair check also exists but is never run. Callers building a store should be able to attach range, allowed-value and lower/higher rules to their own items. The three existing limits must keep working exactly as they do now.

Today OnPropertyValidating is a fixed chain of three if-blocks. Each one compares the edited item's Name with a literal, WindowTimeSize, ChannelsInView or SplitIntervalSeconds. It hands e.NewValue.ToString() to IsValidIntegerInRange with bounds of 1–600, 1–20 and 1–60. When the check fails, it writes the error to changed.ErrorMessage and sets e.Cancel. Every other item name falls through, so any edit to it is accepted.

The helper is not tied to one screen. Three places construct it: the stations grid, the general settings grid and a live statistics grid. Each of them builds its own store through AddToStore. Whatever they need checked has to become another literal name in this one handler, shared by every instance. The static helpers IsValidDoubleInRange, IsValidIntegerInList and IsCompareValid are already written. The private CheckPair, which keeps one item strictly below another, is also written. But nothing routes grid edits to any of them except the integer range. So the building blocks exist, and what is missing is a way for a caller to say which rule applies to which item.

The shape I want mirrors how setters are kept. The helper gets a dictionary keyed by item name. Each name maps to a list of checks, and each check takes the edited PropertyGridItem and the typed value and returns the same (bool, string) pair the static helpers already return. OnPropertyValidating looks up the item's name and runs its checks in the order they were added. The first failure sets ErrorMessage, cancels and returns, exactly as each of the present blocks does. A name with no rules returns without touching e.NewValue, which matches the present fall-through.

On top of the general registration I want thin wrappers for the rules the file already knows how to evaluate: an integer range, a double range, an integer list and a lower/higher pair. Each wrapper passes item.Name as the prop argument. Because the dictionary is keyed by that same name, item.Name is the registered name, so the messages read as they do now.

The three current limits become default registrations made in the constructor, with the same bounds. That keeps every existing grid's behaviour unchanged without a caller doing anything. I considered making the defaults opt-in, but that would silently drop checks the stations or general grid probably rely on. Keeping them as defaults, plus a way to clear rules for one name, gives the flexibility without changing what today's callers get.

A worked example shows the present path is preserved. Typing 0 into ChannelsInView today reaches the second if-block. IsValidIntegerInRange("ChannelsInView", "0", 1, 20) parses 0, fails the 1-to-20 test, and returns "The value of ChannelsInView must be between {1} and {20}.". That string goes into ErrorMessage and the edit is cancelled. Under the new handler, the constructor's default rule for ChannelsInView runs the same call with the same arguments and produces the same message and the same cancel. Typing 2.5 into it gives "The input is not a valid integer value." in both versions.

A second example shows what is new. Say a caller's store has hypothetical items Lower at 5 and Upper, and the caller registers a lower/higher rule for that pair. Typing 5 into Upper today is accepted, because no block matches the name. With the rule in place, CheckPair parses 5, finds Lower through FindItemByName on the grid's items, and reads 5. Because the edited item is the higher one and 5 <= 5, it reports "Upper must be greater than Lower.", and the edit is cancelled.

The pair rule is registered under both names, so editing either side is checked against the other's current grid value. One closure serves both registrations, since CheckPair already decides the direction from item.Name. It always passes this._propertyGrid, which the handler has already checked is not null.

Null handling needs care so I do not change behaviour by accident. The present blocks call e.NewValue.ToString() directly, so a null value on one of the three names throws inside the event. The wrappers keep newValue.ToString() for the range and list rules, so those names behave exactly as before. CheckPair already uses newValObj?.ToString(), and that stays. The one new guard is on changed.Name being null before the dictionary lookup, because TryGetValue would throw where today's string comparisons simply fail to match. Returning early there matches today's outcome for a nameless item.

ResetStore is the other question. It clears _itemSetters and starts an empty store, and callers invoke it before every rebuild. If it also cleared the rules, the constructor defaults would vanish after the first rebuild, and the stations grid would lose its limits. So rules belong to the helper and the grid, not to the store. ResetStore leaves them alone, and its comment should say so. Anyone who wants a name unchecked can clear that name's rules explicitly.

For the list rule I copy the array at registration time, so a caller that later reuses or changes its array does not alter the rule. A null array registers nothing, rather than setting up a rule that would throw on Contains at edit time. AddValidationRule likewise ignores an empty name or a null check, so nothing half-built lands in the dictionary.

The comments need to follow. The header paragraph says OnPropertyValidating "can cancel them", and it should now say it runs the rules registered for the item's name. The handler's summary lists exactly three names and calls every other item a pass, which will no longer be the whole story. It should say those three are defaults and that an item with no rules passes. CheckPair's comment stays true, but it is worth noting that it is now reached through the pair rule. The rest of the file is untouched: the setters, OnPropertyValueChanged, the static helpers and AppLog.

A test should pin down several things. The three default ranges keep producing today's messages and cancellation at their bounds: 1 and 600 pass for WindowTimeSize, 0 and 601 fail. A name with no rules accepts anything. Rules on one name run in order and stop at the first failure. A pair rule rejects equal values from either side, while accepting any numeric value when the partner item is missing or holds a non-number, since CheckPair returns true in those cases. And ResetStore followed by a rebuild still enforces the defaults. Clearing a name's rules should make even a default name accept 0.

@@ -2,7 +2,8 @@
  * Wraps a Telerik RadPropertyGrid so callers can build a property store item by item, each item
  * paired with a getter for its starting value and a setter that writes edits back, and then show
  * either that store or a plain object in the grid. Grid edits pass first through
- * OnPropertyValidating, which can cancel them, and then through OnPropertyValueChanged, which
+ * OnPropertyValidating, which runs the rules registered for the item's name and cancels the edit
+ * when one fails, and then through OnPropertyValueChanged, which
  * calls the setter registered under the item's name. Static helpers check strings as numbers in a
  * range, a list or a lower/higher pair. AppLog, a static logger, writes timestamped lines to a
  * file per local day under one lock, and posts the same lines to a text box once one is attached.
@@ -35,6 +36,13 @@
         = new List<(PropertyStoreItem, Action<object>)>();
 
     /// <summary>
+    /// Validation rules per item name, checked in the order they were added; the first rule that
+    /// fails cancels the edit. Rules belong to the grid, not to the store, so ResetStore keeps them.
+    /// </summary>
+    private readonly Dictionary<string, List<Func<PropertyGridItem, object, (bool, string)>>> _validationRules
+        = new Dictionary<string, List<Func<PropertyGridItem, object, (bool, string)>>>();
+
+    /// <summary>
     /// Subscribes the validation and change handlers; removing them first keeps each handler
     /// attached at most once per helper.
     /// </summary>
@@ -46,11 +54,16 @@
         this._propertyGrid.PropertyValueChanged -= new PropertyGridItemValueChangedEventHandler(this.OnPropertyValueChanged);
         this._propertyGrid.PropertyValidating += new PropertyValidatingEventHandler(this.OnPropertyValidating);
         this._propertyGrid.PropertyValueChanged += new PropertyGridItemValueChangedEventHandler(this.OnPropertyValueChanged);
-    }
-
-    /// <summary>
-    /// Starts an empty store and drops all setters; the grid keeps showing the previous store until
-    /// ApplyStoreToGrid is called again.
+
+        // Default limits every grid has always checked; callers can add more or clear them.
+        AddIntegerRangeRule("WindowTimeSize", 1, 600);
+        AddIntegerRangeRule("ChannelsInView", 1, 20);
+        AddIntegerRangeRule("SplitIntervalSeconds", 1, 60);
+    }
+
+    /// <summary>
+    /// Starts an empty store and drops all setters; validation rules are kept. The grid keeps
+    /// showing the previous store until ApplyStoreToGrid is called again.
     /// </summary>
     public void ResetStore()
     {
@@ -106,6 +119,78 @@
         };
 
         return item;
+    }
+
+    /// <summary>
+    /// Registers a check that runs before an edit to the named item is accepted. The check gets
+    /// the edited item and the typed value and returns whether it passes and, if not, the message
+    /// to show on the item. Several checks may share one name; they run in the order added.
+    /// </summary>
+    public void AddValidationRule(string name, Func<PropertyGridItem, object, (bool, string)> rule)
+    {
+        if (string.IsNullOrEmpty(name) || rule == null)
+            return;
+
+        if (!_validationRules.TryGetValue(name, out var rules))
+        {
+            rules = new List<Func<PropertyGridItem, object, (bool, string)>>();
+            _validationRules[name] = rules;
+        }
+        rules.Add(rule);
+    }
+
+    /// <summary>
+    /// The typed value must be an integer from minValue to maxValue, both inclusive.
+    /// </summary>
+    public void AddIntegerRangeRule(string name, int minValue, int maxValue)
+    {
+        AddValidationRule(name, (item, newValue) => IsValidIntegerInRange(item.Name, newValue.ToString(), minValue, maxValue));
+    }
+
+    /// <summary>
+    /// The typed value must be a number from minValue to maxValue, both inclusive.
+    /// </summary>
+    public void AddDoubleRangeRule(string name, double minValue, double maxValue)
+    {
+        AddValidationRule(name, (item, newValue) => IsValidDoubleInRange(item.Name, newValue.ToString(), minValue, maxValue));
+    }
+
+    /// <summary>
+    /// The typed value must be one of validValues; the array is copied, so later changes to it
+    /// do not affect the rule. A null array registers nothing.
+    /// </summary>
+    public void AddIntegerListRule(string name, int[] validValues)
+    {
+        if (validValues == null)
+            return;
+
+        int[] allowed = (int[])validValues.Clone();
+        AddValidationRule(name, (item, newValue) => IsValidIntegerInList(item.Name, newValue.ToString(), allowed));
+    }
+
+    /// <summary>
+    /// Keeps lowerName strictly below higherName. The rule is registered on both items, so editing
+    /// either side is checked against the other's current value in the grid.
+    /// </summary>
+    public void AddLowerHigherRule(string lowerName, string higherName)
+    {
+        Func<PropertyGridItem, object, (bool, string)> rule = (item, newValue) =>
+        {
+            bool ok = CheckPair(this._propertyGrid, item, newValue, lowerName, higherName, out string error);
+            return (ok, error);
+        };
+        AddValidationRule(lowerName, rule);
+        AddValidationRule(higherName, rule);
+    }
+
+    /// <summary>
+    /// Removes every rule for the named item, including the default ones, so its edits pass
+    /// unchecked.
+    /// </summary>
+    public void ClearValidationRules(string name)
+    {
+        if (name != null)
+            _validationRules.Remove(name);
     }
 
 
@@ -158,20 +243,24 @@
 
     /// <summary>
     /// Rejects an edit by setting the item's ErrorMessage and cancelling the event, so the old
-    /// value stays. Only three names are checked, each as an inclusive integer range:
-    /// WindowTimeSize 1–600, ChannelsInView 1–20 and SplitIntervalSeconds 1–60; every other item
-    /// passes. For example, typing 0 for ChannelsInView is cancelled with the range message, and
-    /// typing 2.5 is cancelled with the not-an-integer message.
+    /// value stays. The rules registered under the item's name run in order and the first failure
+    /// wins; an item with no rules passes. By default three names are checked, each as an
+    /// inclusive integer range: WindowTimeSize 1–600, ChannelsInView 1–20 and
+    /// SplitIntervalSeconds 1–60. For example, typing 0 for ChannelsInView is cancelled with the
+    /// range message, and typing 2.5 is cancelled with the not-an-integer message.
     /// </summary>
     private void OnPropertyValidating(object sender, PropertyValidatingEventArgs e)
     {
         PropertyGridItem changed = e.Item as PropertyGridItem;
-        if ((this._propertyGrid == null) || (changed == null))
+        if ((this._propertyGrid == null) || (changed == null) || (changed.Name == null))
             return;
 
-        if (changed.Name == "WindowTimeSize")
-        {
-            var (valid, error) = IsValidIntegerInRange(changed.Name, e.NewValue.ToString(), 1, 600);
+        if (!_validationRules.TryGetValue(changed.Name, out var rules))
+            return;
+
+        foreach (var rule in rules)
+        {
+            var (valid, error) = rule(changed, e.NewValue);
             if (!valid)
             {
                 changed.ErrorMessage = error;
@@ -179,28 +268,6 @@
                 return;
             }
         }
-
-        if (changed.Name == "ChannelsInView")
-        {
-            var (valid, error) = IsValidIntegerInRange(changed.Name, e.NewValue.ToString(), 1, 20);
-            if (!valid)
-            {
-                changed.ErrorMessage = error;
-                e.Cancel = true;
-                return;
-            }
-        }
-
-        if (changed.Name == "SplitIntervalSeconds")
-        {
-            var (valid, error) = IsValidIntegerInRange(changed.Name, e.NewValue.ToString(), 1, 60);
-            if (!valid)
-            {
-                changed.ErrorMessage = error;
-                e.Cancel = true;
-                return;
-            }
-        }
     }
 
     /// <summary>
@@ -294,7 +361,8 @@
         return (false, errorString);
     }
 
-    // Checks if the newly typed value for 'item' creates a lowerName >= higherName violation
+    // Checks if the newly typed value for 'item' creates a lowerName >= higherName violation;
+    // reached through the rules that AddLowerHigherRule registers on both items of a pair.
     private bool CheckPair(RadPropertyGrid grid, PropertyGridItem item, object newValObj,
                                      string lowerName, string higherName, out string errorMsg)
     {
